The list of files to leave out of Update.xml only understands complete file names. Leaving out every .pdb or .log file under the chosen folder means naming each one, and a file built later under a new name slips into the manifest. Let the list also take entries with * and ?, and keep those entries when files are picked with the dialog. Plain names must work as before.

The skip condition in PopulateAllDirectory splits txtNoNeed.Text on commas and asks Array.IndexOf whether the file's name is one of the pieces. That is plain equality, so an entry such as *.pdb is only ever compared as literal text. With txtNoNeed holding "*.pdb" and a file called Client.pdb, IndexOf gives -1, the condition holds and the file gets its node in the manifest. The only remedy today is to list every such file, and the list goes stale as soon as a new one appears.

I want the test for one name to live in a small method, IsNoNeed, which the condition calls in place of the IndexOf expression. It compares each entry for equality first, so everything skipped today is still skipped, and only then treats an entry containing * or ? as a wildcard. For "*.pdb" the resulting expression is \A.*\.pdb\z, which matches Client.pdb, so that file is left out, while Client.pdbx stays in. An entry without a wildcard, say a.dll, gives the same answer as before in every case.

Passing the pattern to GetFiles is the other obvious route, but that call selects what to include, and here several patterns have to exclude. I would need one extra directory listing per pattern and then a subtraction, in every subfolder. Translating the entry with Regex.Escape and putting back the two wildcards is shorter, and it keeps dots and brackets in names literal. Matching stays case-sensitive, because the comment above the condition already says that name checks are, so *.pdb does not cover A.PDB. I trim spaces around wildcard entries, since they are typed by hand and "a.dll, *.log" is a natural way to write them. Plain names keep their exact comparison. One difference from the old shell habit is that *.* needs a real dot in the name; a lone * covers everything.

The picking handler needs attention too. It assigns the picked names straight over txtNoNeed.Text, so a typed *.pdb would vanish the moment someone picks a file. With "*.pdb,old.dll" in the box and new.dll picked, the present line leaves "new.dll"; the new lines leave "*.pdb,new.dll". Earlier plain names are still replaced by the new pick, as now, and with no wildcard in the box the result is the same text as today. All this assumes that txtNoNeed accepts typing, which is probably so but still has to be checked in the form's designer settings.

A test should pin down that a plain name matches only itself, that *.pdb takes Client.pdb but neither Client.pdbx nor Client.PDB, that ? stands for exactly one character, that an empty box skips nothing beyond the fixed names, and that picking files keeps wildcard entries in front of the new names.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 namespace updateTest
 {
     public partial class FormMain : Form
@@ -65,8 +66,8 @@
             foreach (FileInfo f in files)
             {
                 // Name checks are case-sensitive and apply in every subfolder, not just the top
-                // one. The names picked with 选择文件 are skipped the same way.
-                if (f.Name != "Update.xml" && f.Name != "Client.exe" && f.Name != "updateTest.exe" && Array.IndexOf(txtNoNeed.Text.Split(','), f.Name) < 0)
+                // one. The names picked with 选择文件 and typed wildcards are skipped the same way.
+                if (f.Name != "Update.xml" && f.Name != "Client.exe" && f.Name != "updateTest.exe" && !IsNoNeed(f.Name))
                 {
                     // Example: "C:\Rel\sub" becomes "C:/Rel/sub/"; the leading slashes of a UNC
                     // path are dropped.
@@ -170,8 +171,42 @@
             OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, InitialDirectory = txtRoot.Text };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                txtNoNeed.Text = string.Join(",", Array.ConvertAll(dialog.FileNames, Path.GetFileName));
-            }
+                string picked = string.Join(",", Array.ConvertAll(dialog.FileNames, Path.GetFileName));
+                // The dialog cannot supply wildcards, so typed ones stay in front of the new names.
+                string[] wildcards = Array.FindAll(txtNoNeed.Text.Split(','), HasWildcard);
+                txtNoNeed.Text = wildcards.Length > 0 ? string.Join(",", wildcards) + "," + picked : picked;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否不需要更新,支持通配符 * 和 ?
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool IsNoNeed(string fileName)
+        {
+            foreach (string entry in txtNoNeed.Text.Split(','))
+            {
+                if (entry == fileName)
+                {
+                    return true;
+                }
+                if (HasWildcard(entry))
+                {
+                    // Example: "*.pdb" becomes "\A.*\.pdb\z"; case counts, as for plain names.
+                    string pattern = Regex.Escape(entry.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+                    if (Regex.IsMatch(fileName, "\\A" + pattern + "\\z", RegexOptions.Singleline))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasWildcard(string entry)
+        {
+            return entry.IndexOfAny(new char[] { '*', '?' }) >= 0;
         }
     }
 }
